The search box above the ТН ВЭД tree only moves forward. Anyone who clicks past the entry they wanted has to go through all the remaining matches to get back to it. Users need to step to the previous match as well, wrapping around like the forward search. Both directions should also work from the keyboard with F3 and Shift+F3, in the search box and in the tree.

The search panel holds one button, "Найти", and its click runs FindNext. That method trims the search text, returns if it is empty, takes all tree nodes as a list and computes a start position one past the selected node. It then looks through the tail of the list followed by its head, so the search wraps. The only direction is forward, and the only trigger wired up here is the mouse click. Many nomenclature entries share the same words, so overshooting by one match is easy and undoing it is tedious.

Say the list holds four nodes A, B, C, D, where A, C and D contain the text and D is selected. Today start is 4, the tail is empty, and the search lands on A. Returning to C takes one more click, and with dozens of matches it takes nearly a full circle. With the backward search the list becomes D, C, B, A, the selected node sits at index 0, start is 1, and the first match is C. The forward search from D still gives A.

The wrap-around logic depends only on the order of the list, so I reverse the list for the backward case and leave the start computation and the lookup alone. A second loop with decreasing indices would duplicate the matching rule, and the two could drift apart later. FindNext stays as a thin call into a shared Find, so the existing button keeps its behaviour, and FindPrevious sits next to it.

The edge cases follow from the same arithmetic. With nothing selected, IndexOf returns -1 and start is 0, so forward gives the first match and backward gives the last one, D in the example. If the selected node is the only match, it comes at the very end of the rotated list and is found again in either direction. Empty or blank text still returns before any search. A test should pin down these cases along with the step from D to C and the wrap from A back to D.

For the keyboard I attach one handler to the search box and the tree, the two places where focus normally is while searching. It reacts only to F3, picks the direction by Shift, and marks the key as handled; every other key passes through untouched. I leave Enter alone, because giving it a new meaning in the search box is a separate decision. Whether the base window already uses F3 for something still has to be checked, since handling the key here would take precedence over a bubbling handler there. The new button is docked first, so it sits at the right edge with "Найти" to its left, and the text box becomes narrower by one button. Callers that set MinLength to 10 or 2 are not affected.

@@ -56,7 +56,14 @@
             DockPanel search = new DockPanel { Margin = new Thickness(4) };
             Button bFind = new Button { Content = "Найти", Width = 90, Margin = new Thickness(4, 0, 0, 0) };
             bFind.Click += (s, e) => FindNext();
+            bFind.ToolTip = "Найти следующее (F3)";
             DockPanel.SetDock(bFind, Dock.Right);
+            Button bFindPrev = new Button { Content = "Назад", Width = 90, Margin = new Thickness(4, 0, 0, 0), ToolTip = "Найти предыдущее (Shift+F3)" };
+            bFindPrev.Click += (s, e) => FindPrevious();
+            DockPanel.SetDock(bFindPrev, Dock.Right);
+            eSearch.KeyDown += FindKeyDown;
+            tree.KeyDown += FindKeyDown;
+            search.Children.Add(bFindPrev);
             search.Children.Add(bFind);
             search.Children.Add(eSearch);
 
@@ -190,9 +197,31 @@
         /// </summary>
         private void FindNext()
         {
+            Find(false);
+        }
+
+        /// <summary>
+        /// Предыдущий перед выбранным узел, чей код или наименование содержит текст поиска.
+        /// </summary>
+        private void FindPrevious()
+        {
+            Find(true);
+        }
+
+        private void FindKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F3) return;
+            e.Handled = true;
+            Find((Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+        }
+
+        private void Find(bool backward)
+        {
             string text = eSearch.Text.Trim();
             if (text.Length == 0) return;
             List<TreeViewItem> items = AllItems().ToList();
+            // Поиск назад - тот же обход по кругу, но в обратном порядке.
+            if (backward) items.Reverse();
             int start = items.IndexOf(tree.SelectedItem as TreeViewItem) + 1;
             TreeViewItem found = items.Skip(start).Concat(items.Take(start))
                 .FirstOrDefault(i => i.Header.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
